Several families of Exchange names follow rules that are only described in comments: the numbered custom attributes, the permission user lists with their deny and inherited forms, and the short, long and flag names for mailbox kinds. Code that needs to go from one name to its relative has to glue strings together or repeat the pairs, and some glued names, such as RegularMailbox, match nothing. We want these relations available from the shared names themselves, in both directions, with clear answers for names outside a family. All existing names and their texts must stay as they are.

The shared names come in families, and the rules of each family exist only as prose. The comment over the custom attributes says that a name built from "CustomAttribute" plus a number is good only for 1 through 15. The comment over the permission lists describes a grid of rights with plain and Deny forms. The comment over the mailbox kinds says that appending Mailbox to a short form works for three values only. Each of these warns about string building without offering anything better.

The need follows from that. A caller that holds the number 7, the right ChangeOwner or the value Regular, and wants the matching name, either concatenates or writes its own switch. Concatenation compiles whatever it produces, so an error shows up only as a parameter name that nothing recognises. A private switch is safer, but every place that needs one has to restate the pairs, and the copies can drift apart.

I put the relations beside the constants because this is where the names are defined. Anyone adding a right or a mailbox kind then meets the table that has to grow with it. The lookups return the constants themselves rather than rebuilt strings, so a misspelled identifier fails to compile instead of travelling on as a wrong name.

For the custom attributes I use one ordered array and two small methods. GetCustomAttributeName takes a number and GetCustomAttributeNumber takes a name. Under the present lines a caller that concatenates 16 gets "CustomAttribute16", which is no constant here. With the new method, 15 gives "CustomAttribute15", while 16 and 0 raise ArgumentOutOfRangeException. A number outside the run is a mistake in the calling code, so an exception is the honest answer.

The reverse direction is different, because a name being examined may well be some other parameter. GetCustomAttributeNumber therefore answers 0 for anything outside the family. That falls out of Array.IndexOf returning -1 for a miss and the method adding one, and since the numbering starts at 1, 0 cannot be confused with a real attribute. The comparison is exact, so "CustomAttribute07" and "customattribute7" both give 0, and so does a null name.

The permission lists are the largest family. Six rights plus SendAs, each with a plain and a Deny form, make fourteen names, and the inherited block doubles that to twenty-eight. Three facts identify each one: the right, whether it denies and whether it is inherited. I model that directly with ExchangePermissionUserList, which carries Name, Right, Deny and Inherited, and with an enum ExchangePermissionRight for the seven rights.

I considered parsing the names instead: strip Users, then Inherited, then Deny, and treat the rest as the right. That is shorter, but it accepts any invented right and relies on the order of the words inside the string. A table of twenty-eight rows is longer and dull, yet every row can be read against a constant, and a name that is not in the table is not a permission list. I prefer that for names that select access rights.

Two inputs show the difference. For ChangeOwner, denied and inherited, a caller today has to know that Deny comes before Inherited; joining them the other way gives "ChangeOwnerInheritedDenyUsers", which does not exist. GetName with those three facts returns "ChangeOwnerDenyInheritedUsers". In the other direction, Find on "SendAsDenyUsers" yields an entry with Right SendAs, Deny true and Inherited false, and Find on "AccessRights" yields null, although it is declared right beside the lists.

GetName can miss only if someone casts an undefined number to the enum, since every defined right has all four rows. In that case it throws, for the same reason as an out-of-range attribute number. GetAll hands out a copy of the array, so a caller that sorts or overwrites its result cannot disturb later lookups. The entries themselves have no setters, so sharing them is safe.

The mailbox kinds need care because the two sets do not line up. The short forms are Regular, Room, Equipment and Shared; the long forms also contain Linked, Legacy and Discovery. Regular pairs with UserMailbox, as the comment on that constant states. Appending today turns "Regular" into "RegularMailbox", which is not listed; GetLongForm returns "UserMailbox". GetShortForm goes back again and returns null for LinkedMailbox, LegacyMailbox and DiscoveryMailbox, because there is no short word for them.

The flag names cover yet another subset: Regular, Linked, Shared, Legacy, Room and Equipment. I let GetFlagName start from the long form, since that is the only set containing a counterpart for all six flags. "LinkedMailbox" gives "IsLinked" and "UserMailbox" gives "IsRegular". DiscoveryMailbox has no flag and gives null, as Arbitration does. The GetLongForm on that class goes from the flag to the long form.

For these string lookups I return null rather than throw. Mailbox kinds probably arrive from outside the connector, where a value that these names do not list is ordinary, and the caller is the one who knows whether to skip it or complain. A switch on a null string also lands in the default branch, so null in means null out.

Compatibility is simple as long as no constant changes. Other code uses the neighbouring OperationType by name, for instance to mark a move request operation as Create, and nothing about it needs to differ. The new array fields are private, so code that enumerates the public constants by reflection, if there is any, gets the same set. What still has to be checked is that no other type in the namespace is already called ExchangePermissionRight or ExchangePermissionUserList. Moving callers over to the lookups is separate work.

A test should pin the tables rather than the methods. For all fifteen numbers the name should convert back to the same number, and 0 and 16 should throw. For all seven rights with both booleans, GetName followed by Find should return the same three facts, and GetAll should hold twenty-eight distinct names. For the mailbox kinds, each short form and each flag should survive the round trip through its long form, with DiscoveryMailbox checked for null from both GetShortForm and GetFlagName.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared string names of the Exchange connector in static classes: command parameter
  * names, names of setting groups, object type names, values for mailbox kinds and flag names. It
- * also holds a small operation enum with a delegate that returns one value of it. Every string is
+ * also holds a small operation enum with a delegate that returns one value of it, and lookups that
+ * connect related names: custom attributes with their numbers, permission user lists with their
+ * rights, and the short, long and flag names of mailbox kinds with each other. Every name is
  * a compile-time constant, so its text is copied into each compiled use and a change reaches
  * callers only when they are rebuilt. Several strings appear in more than one class, among them
  * RecipientTypeDetails, Archive, OfflineAddressBook, RetentionPolicy, UMMailboxPolicy, Room,
@@ -33,7 +35,8 @@
         /// <summary>
         /// CustomAttribute1 to CustomAttribute15 form one unbroken numbered run. A name built as
         /// "CustomAttribute" plus a number matches a constant here only for numbers 1 through 15,
-        /// for example 15 matches and 16 does not.
+        /// for example 15 matches and 16 does not. GetCustomAttributeName and
+        /// GetCustomAttributeNumber convert between number and name within that run.
         /// </summary>
         public const string CustomAttribute1 = "CustomAttribute1";
         public const string CustomAttribute2 = "CustomAttribute2";
@@ -196,7 +199,8 @@
         /// The permission user-list names form a grid. Six rights (FullAccess, ExternalAccount,
         /// DeleteItem, ReadPermission, ChangePermission, ChangeOwner) each get a Users name and a
         /// DenyUsers name, and SendAs adds a pair of its own, giving fourteen names before the
-        /// inherited block.
+        /// inherited block. ExchangePermissionUserList connects every name of the grid, inherited
+        /// ones included, with its right.
         /// </summary>
         public const string FullAccessUsers = "FullAccessUsers";
         public const string ExternalAccountUsers = "ExternalAccountUsers";
@@ -226,6 +230,11 @@
         public const string MoveRequestEnabled = "MoveRequestEnabled";
         public const string MailboxMoveStatus = "MailboxMoveStatus";
         //inherit
+        /// <summary>
+        /// Inherited forms of the fourteen user-list names above. The word Inherited sits directly
+        /// before Users and after any Deny, for example FullAccessDenyUsers becomes
+        /// FullAccessDenyInheritedUsers.
+        /// </summary>
         public const string FullAccessInheritedUsers = "FullAccessInheritedUsers";
         public const string ExternalAccountInheritedUsers = "ExternalAccountInheritedUsers";
         public const string DeleteItemInheritedUsers = "DeleteItemInheritedUsers";
@@ -240,6 +249,51 @@
         public const string ChangeOwnerDenyInheritedUsers = "ChangeOwnerDenyInheritedUsers";
         public const string SendAsInheritedUsers = "SendAsInheritedUsers";
         public const string SendAsDenyInheritedUsers = "SendAsDenyInheritedUsers";
+
+        /// <summary>
+        /// The custom attribute names in numeric order, so the name for number n is at index n - 1.
+        /// </summary>
+        private static readonly string[] customAttributeNames = new string[]
+        {
+            CustomAttribute1,
+            CustomAttribute2,
+            CustomAttribute3,
+            CustomAttribute4,
+            CustomAttribute5,
+            CustomAttribute6,
+            CustomAttribute7,
+            CustomAttribute8,
+            CustomAttribute9,
+            CustomAttribute10,
+            CustomAttribute11,
+            CustomAttribute12,
+            CustomAttribute13,
+            CustomAttribute14,
+            CustomAttribute15
+        };
+
+        /// <summary>
+        /// Returns the custom attribute name for a number from 1 to 15 and throws for any other
+        /// number.
+        /// </summary>
+        public static string GetCustomAttributeName(int number)
+        {
+            if (number < 1 || number > customAttributeNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Custom attribute numbers run from 1 to " + customAttributeNames.Length + ".");
+            }
+            return customAttributeNames[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of a custom attribute name, or 0 when the name is not one of them.
+        /// The comparison is exact, including case.
+        /// </summary>
+        public static int GetCustomAttributeNumber(string name)
+        {
+            return Array.IndexOf(customAttributeNames, name) + 1;
+        }
 	}
     
     /// <summary>
@@ -282,6 +336,136 @@
         public const string MailboxPermission = "MailboxPermission";
 
 	}
+
+    /// <summary>
+    /// The rights that have permission user lists in ExchangeCommandParameterNames.
+    /// </summary>
+    internal enum ExchangePermissionRight
+    {
+        FullAccess = 0,
+        ExternalAccount = 1,
+        DeleteItem = 2,
+        ReadPermission = 3,
+        ChangePermission = 4,
+        ChangeOwner = 5,
+        SendAs = 6
+    }
+
+    /// <summary>
+    /// Describes one permission user-list name by its right, whether it denies the right and
+    /// whether it holds inherited entries. Every right has all four combinations, so a new right
+    /// needs four rows in the table.
+    /// </summary>
+    internal sealed class ExchangePermissionUserList
+    {
+        private static readonly ExchangePermissionUserList[] lists = new ExchangePermissionUserList[]
+        {
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.FullAccessUsers, ExchangePermissionRight.FullAccess, false, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ExternalAccountUsers, ExchangePermissionRight.ExternalAccount, false, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.DeleteItemUsers, ExchangePermissionRight.DeleteItem, false, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ReadPermissionUsers, ExchangePermissionRight.ReadPermission, false, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ChangePermissionUsers, ExchangePermissionRight.ChangePermission, false, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ChangeOwnerUsers, ExchangePermissionRight.ChangeOwner, false, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.SendAsUsers, ExchangePermissionRight.SendAs, false, false),
+            //deny
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.FullAccessDenyUsers, ExchangePermissionRight.FullAccess, true, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ExternalAccountDenyUsers, ExchangePermissionRight.ExternalAccount, true, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.DeleteItemDenyUsers, ExchangePermissionRight.DeleteItem, true, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ReadPermissionDenyUsers, ExchangePermissionRight.ReadPermission, true, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ChangePermissionDenyUsers, ExchangePermissionRight.ChangePermission, true, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ChangeOwnerDenyUsers, ExchangePermissionRight.ChangeOwner, true, false),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.SendAsDenyUsers, ExchangePermissionRight.SendAs, true, false),
+            //inherit
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.FullAccessInheritedUsers, ExchangePermissionRight.FullAccess, false, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ExternalAccountInheritedUsers, ExchangePermissionRight.ExternalAccount, false, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.DeleteItemInheritedUsers, ExchangePermissionRight.DeleteItem, false, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ReadPermissionInheritedUsers, ExchangePermissionRight.ReadPermission, false, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ChangePermissionInheritedUsers, ExchangePermissionRight.ChangePermission, false, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ChangeOwnerInheritedUsers, ExchangePermissionRight.ChangeOwner, false, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.SendAsInheritedUsers, ExchangePermissionRight.SendAs, false, true),
+            //deny and inherit
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.FullAccessDenyInheritedUsers, ExchangePermissionRight.FullAccess, true, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ExternalAccountDenyInheritedUsers, ExchangePermissionRight.ExternalAccount, true, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.DeleteItemDenyInheritedUsers, ExchangePermissionRight.DeleteItem, true, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ReadPermissionDenyInheritedUsers, ExchangePermissionRight.ReadPermission, true, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ChangePermissionDenyInheritedUsers, ExchangePermissionRight.ChangePermission, true, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.ChangeOwnerDenyInheritedUsers, ExchangePermissionRight.ChangeOwner, true, true),
+            new ExchangePermissionUserList(ExchangeCommandParameterNames.SendAsDenyInheritedUsers, ExchangePermissionRight.SendAs, true, true)
+        };
+
+        private readonly string name;
+        private readonly ExchangePermissionRight right;
+        private readonly bool deny;
+        private readonly bool inherited;
+
+        private ExchangePermissionUserList(string name, ExchangePermissionRight right, bool deny, bool inherited)
+        {
+            this.name = name;
+            this.right = right;
+            this.deny = deny;
+            this.inherited = inherited;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public ExchangePermissionRight Right
+        {
+            get { return right; }
+        }
+
+        public bool Deny
+        {
+            get { return deny; }
+        }
+
+        public bool Inherited
+        {
+            get { return inherited; }
+        }
+
+        /// <summary>
+        /// Returns all lists in a new array, so callers may reorder or change their copy.
+        /// </summary>
+        public static ExchangePermissionUserList[] GetAll()
+        {
+            return (ExchangePermissionUserList[])lists.Clone();
+        }
+
+        /// <summary>
+        /// Returns the list with the given name, or null when the name is not a permission user
+        /// list. The comparison is exact, including case.
+        /// </summary>
+        public static ExchangePermissionUserList Find(string name)
+        {
+            foreach (ExchangePermissionUserList list in lists)
+            {
+                if (list.name == name)
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter name for a right in its plain, Deny, Inherited or DenyInherited
+        /// form. Throws only for a value that is not a member of ExchangePermissionRight.
+        /// </summary>
+        public static string GetName(ExchangePermissionRight right, bool deny, bool inherited)
+        {
+            foreach (ExchangePermissionUserList list in lists)
+            {
+                if (list.right == right && list.deny == deny && list.inherited == inherited)
+                {
+                    return list.name;
+                }
+            }
+            throw new ArgumentOutOfRangeException("right", right, "The right has no permission user lists.");
+        }
+    }
 
     /// <summary>
     /// Object type names. OfflineAddressBook, RetentionPolicy and UMMailboxPolicy have the same
@@ -321,7 +505,8 @@
     /// Two sets of mailbox-kind strings. The short forms are Regular, Room, Equipment and Shared.
     /// The forms ending in Mailbox are User, Linked, Shared, Legacy, Room, Equipment and Discovery.
     /// Only Room, Equipment and Shared appear in both sets, so appending Mailbox to a short form
-    /// gives a listed long form only for those three.
+    /// gives a listed long form only for those three. GetLongForm and GetShortForm translate
+    /// between the sets.
     /// </summary>
     internal static class ExchangeParameterValues
     {
@@ -332,7 +517,7 @@
          
         /// <summary>
         /// UserMailbox, not RegularMailbox, is the long form here, so appending Mailbox to Regular
-        /// yields no listed value.
+        /// yields no listed value. GetLongForm returns UserMailbox for Regular.
         /// </summary>
         public const string UserMailbox = "UserMailbox";
         public const string LinkedMailbox = "LinkedMailbox";
@@ -341,12 +526,56 @@
         public const string RoomMailbox = "RoomMailbox";
         public const string EquipmentMailbox = "EquipmentMailbox";
         public const string DiscoveryMailbox = "DiscoveryMailbox";
+
+        /// <summary>
+        /// Returns the form ending in Mailbox for a short form, or null when the value is not one
+        /// of the four short forms.
+        /// </summary>
+        public static string GetLongForm(string shortForm)
+        {
+            switch (shortForm)
+            {
+                case Regular:
+                    return UserMailbox;
+                case Room:
+                    return RoomMailbox;
+                case Equipment:
+                    return EquipmentMailbox;
+                case Shared:
+                    return SharedMailbox;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the short form for a form ending in Mailbox, or null when there is none, as for
+        /// LinkedMailbox, LegacyMailbox and DiscoveryMailbox.
+        /// </summary>
+        public static string GetShortForm(string longForm)
+        {
+            switch (longForm)
+            {
+                case UserMailbox:
+                    return Regular;
+                case RoomMailbox:
+                    return Room;
+                case EquipmentMailbox:
+                    return Equipment;
+                case SharedMailbox:
+                    return Shared;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// Holds the Is-prefixed flag names for Regular, Linked, Shared, Legacy, Room and Equipment,
     /// plus bare names. The bare Room, Equipment and Shared have the same text as the
     /// ExchangeParameterValues entries, and RecipientTypeDetails matches the parameter name.
+    /// GetFlagName and GetLongForm pair the flags with the ExchangeParameterValues forms that end
+    /// in Mailbox.
     /// </summary>
     internal static class ExchangeParameters
     {
@@ -366,6 +595,56 @@
         /// </summary>
         public const string Discovery = "Discovery";
         public const string Arbitration = "Arbitration";
+
+        /// <summary>
+        /// Returns the Is-prefixed flag name for a form ending in Mailbox, or null when the kind
+        /// has no flag, as for DiscoveryMailbox.
+        /// </summary>
+        public static string GetFlagName(string longForm)
+        {
+            switch (longForm)
+            {
+                case ExchangeParameterValues.UserMailbox:
+                    return IsRegular;
+                case ExchangeParameterValues.LinkedMailbox:
+                    return IsLinked;
+                case ExchangeParameterValues.SharedMailbox:
+                    return IsShared;
+                case ExchangeParameterValues.LegacyMailbox:
+                    return IsLegacy;
+                case ExchangeParameterValues.RoomMailbox:
+                    return IsRoom;
+                case ExchangeParameterValues.EquipmentMailbox:
+                    return IsEquipment;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form ending in Mailbox for an Is-prefixed flag name, or null when the name
+        /// is not one of the six flags.
+        /// </summary>
+        public static string GetLongForm(string flagName)
+        {
+            switch (flagName)
+            {
+                case IsRegular:
+                    return ExchangeParameterValues.UserMailbox;
+                case IsLinked:
+                    return ExchangeParameterValues.LinkedMailbox;
+                case IsShared:
+                    return ExchangeParameterValues.SharedMailbox;
+                case IsLegacy:
+                    return ExchangeParameterValues.LegacyMailbox;
+                case IsRoom:
+                    return ExchangeParameterValues.RoomMailbox;
+                case IsEquipment:
+                    return ExchangeParameterValues.EquipmentMailbox;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
